OpenLevelDialog spells out the same steps several times over. Accepting a level handles each of the three startup boosters with its own copied block, after a separate counting pass. Setting the opacity of the helper character is written twice, as is firing and clearing DialogClosed, and the boss-level switch has two branches for one toggle. A change to any of these rules has to be made in several spots and is easily missed in one. Each rule should be stated once, with boosters, their order and spending, events, texts and visuals behaving exactly as they do now.

The heaviest repetition is in accepting a level. The present code reads the Checked state of boosterButtons 0, 1 and 2 into selectedBoosters, walks those three flags once to count them, allocates boostersToUse at that size, and walks them again to fill it. The second walk is three near-identical blocks that differ only in the index and in the BoosterType named. Each block names its type twice, once for the array and once for PlayerParams.SubstractBooster.

That shape is fragile in a specific way. The pairing of a button position with a booster type exists only implicitly, in the pairing of selectedBoosters[1] with STARTUP_ATTACK_AURA and so on. If someone adjusts one block and gets the two type names out of step, the player is charged for one booster and receives another. If the count and the fill disagree, the array either overflows or ends with a default entry. None of this is wrong today, but nothing in the structure prevents it.

I want the pairing to be data: one ordered table of the three types, where the entry at a position belongs to the button at the same position. Accepting then becomes one loop that collects the types of the checked buttons and one loop that spends them. A List removes the counting pass, and ToArray hands LevelData.SetCurrent the same kind of array it receives now.

The tempting alternative is to drop the table and ask each button for its own BoosterType, since the buttons do expose one. I decide against it. Today the type follows from the position alone, while the button's own value is probably set in the scene or prefab. If the two ever differ there, switching the source would quietly change which booster is spent. A refactor should not depend on asset data I would still have to check, so the positional rule stays.

I also keep two loops rather than spending inside the first one. The present code reads all three Checked values before the first SubstractBooster call. Spending may well notify something that refreshes the buttons, and a merged loop could then read a later toggle after it has been altered. Collecting first and spending afterwards keeps the existing sequence, and it deserves a comment, because the next person to simplify this will be tempted to merge them.

Take toggles checked, unchecked, checked. Under the present lines boostersCount reaches 2, the array becomes STARTUP_ADDITIONAL_MOVES followed by STARTUP_KILL_ENEMIES, and one of each is subtracted in that order. Under the new lines the list collects the same two types at positions 0 and 2, the second loop subtracts one of each in the same order, and ToArray yields the same two-element array. With nothing checked, both versions pass an empty array and spend nothing.

The loop bound should be the length of the table, not of boosterButtons. The current code looks at exactly three buttons, so a fourth one in the serialized array is ignored, and fewer than three fails with an index error. Iterating over the table preserves both outcomes. Iterating over the buttons would instead run past the table in the first case and silently accept a short array in the second.

The second repetition is the alpha handling. Show fetches every Graphic under tutorialFreeBoosterChar, inactive ones included, and rewrites each colour with alpha 1. The update callback in OnDismiss does the same copy, modify and assign dance, with the alpha of the first graphic as the value and the loop starting at index 1. A small static helper that takes the graphics and an alpha covers both, and each caller still chooses which graphics to gather.

The helper walks the whole array, so in the callback it also touches the first graphic, which the present loop skips. That is harmless, because the value written is the alpha just read from that same graphic and its other channels come from its own colour. For example, if the first graphic is at alpha 0.4 and two others are at 0.5, today's loop brings the two others to 0.4. The helper brings them to 0.4 as well and assigns the first its own 0.4 again. A start index parameter would avoid that one assignment, but it would make the Show call harder to read for no visible gain.

The third repetition is DialogClosed. Both Reset and OnDismiss check it for null, invoke it and set it to null. Reset additionally clears LevelSelected, and it does so after the DialogClosed handlers have run. I put the check, the call and the clearing into one private method and leave the LevelSelected assignment in Reset, after that call. The order of the two null assignments swaps, but no handler runs between them, so no subscriber can tell.

The handler-visible details survive too. The event is still non-null while its subscribers run, and a subscription made from inside a handler is still discarded when the field is cleared afterwards. When nobody is subscribed, Reset currently assigns null to a field that is already null, so skipping that changes nothing. After a dismiss, a following Reset finds the event empty and fires nothing, as now.

The last one is smaller. InitializeWithData first assigns missionString to missionText, then branches on bossLevel, with SetActive on boosterButtons[2] in both branches and the localized text in only one. One SetActive call with the negated flag and one conditional assignment say the same thing. For a boss level the button is hidden and the text comes from DEFEAT_BOSS_MISSION_TEXT_KEY; for a regular level the button is shown and the text is missionString. The only thing that disappears is a boss level briefly holding missionString before it is overwritten within the same call.

It matters that both values are set on every call, not only for boss levels. DialogsController keeps an OpenLevelDialog in a static field, so one instance probably serves many levels, and a regular level opened after a boss level has to get its toggle and text back. The comment on the merged lines should state that reason for both values. The public surface, meaning both events and the overridden methods, keeps its names and signatures, so callers need no adjustment.

Tests should pin what the restructuring could break. The most useful case checks the first and third toggles and asserts both the boosters handed to the level and the amounts spent, with the no-boosters case beside it. A second opens a boss level and then a regular one on the same dialog, and expects the third toggle and the usual mission text to return. A third subscribes to DialogClosed, dismisses and then resets, and expects exactly one call. The fade is worth one check that all graphics are back at alpha 1 after the dialog is reopened.

@@ -11,6 +11,7 @@
 using Game.Base.Configs;
 using Game.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,15 @@
         /// </summary>
         bool showAdditonalMovesBoosterHit;
         const string DEFEAT_BOSS_MISSION_TEXT_KEY = "open_level_dialog_defeat_boss";
+        /// <summary>
+        /// Booster type of each toggle: the entry at index i belongs to boosterButtons[i].
+        /// </summary>
+        static readonly BoosterType[] STARTUP_BOOSTERS =
+        {
+            BoosterType.STARTUP_ADDITIONAL_MOVES,
+            BoosterType.STARTUP_ATTACK_AURA,
+            BoosterType.STARTUP_KILL_ENEMIES
+        };
 
         public override void InitializeWithData(OpenLevelDialogData dialogData)
         {
@@ -70,24 +80,17 @@
             }
 
             bestScoresText.text = string.Format(scoresString, dialogData.bestScores);
-            missionText.text = missionString;
             levelText.text = string.Format(levelString, dialogData.levelSelected);
 
             this.dialogData = dialogData;
 
-            if (dialogData.bossLevel)
-            {
-                boosterButtons[2].gameObject.SetActive(false);
-                // Boss levels hide the kill-enemies toggle and replace the mission text with a
-                // localized defeat-boss string.
-                missionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(DEFEAT_BOSS_MISSION_TEXT_KEY);
-            }
-            else
-            {
-                // The toggle is re-enabled for regular levels, since a boss level shown earlier
-                // may have hidden it.
-                boosterButtons[2].gameObject.SetActive(true);
-            }
+            // Boss levels hide the kill-enemies toggle and replace the mission text with a
+            // localized defeat-boss string. Both are set on every call, since a boss level shown
+            // earlier may have changed them.
+            boosterButtons[2].gameObject.SetActive(!dialogData.bossLevel);
+            missionText.text = dialogData.bossLevel
+                ? SmartLocalization.LanguageManager.Instance.GetTextValue(DEFEAT_BOSS_MISSION_TEXT_KEY)
+                : missionString;
         }
 
         public override void Show()
@@ -98,13 +101,7 @@
             if (showAdditonalMovesBoosterHit)
             {
                 tutorialFreeBoosterChar.gameObject.SetActive(true);
-                var graphicsObjects = tutorialFreeBoosterChar.GetComponentsInChildren<Graphic>(true);
-                for (int i = 0; i < graphicsObjects.Length; i++)
-                {
-                    var color = graphicsObjects[i].color;
-                    color.a = 1;
-                    graphicsObjects[i].color = color;
-                }
+                SetAlpha(tutorialFreeBoosterChar.GetComponentsInChildren<Graphic>(true), 1);
             }
         }
 
@@ -143,12 +140,8 @@
             // DialogClosed fires here too, and then both events are cleared so earlier subscribers
             // are not called by a later use of this dialog.
             base.Reset();
-            if (DialogClosed != null)
-            {
-                DialogClosed();
-            }
+            RaiseDialogClosed();
             LevelSelected = null;
-            DialogClosed = null;
         }
 
         protected override void OnAccept() {
@@ -157,49 +150,22 @@
             // number as a string.
             var levelConfig = ConfigLoader.LoadFinalLevelConfig(dialogData.levelSelected.ToString());
 
-            // The array is sized by a first count, then filled in the order additional moves,
-            // attack aura, kill enemies, spending one of each checked booster.
-            bool[] selectedBoosters = { boosterButtons[0].Checked, boosterButtons[1].Checked, boosterButtons[2].Checked };
-
-            int boostersCount = 0;
-
-            if (selectedBoosters[0])
-            {
-                boostersCount++;
-            }
-            if (selectedBoosters[1])
-            {
-                boostersCount++;
-            }
-            if (selectedBoosters[2])
-            {
-                boostersCount++;
-            }
-
-            BoosterType[] boostersToUse = new BoosterType[boostersCount];
-            int currentBooster = 0;
-
-            if (selectedBoosters[0])
-            {
-                boostersToUse[currentBooster] = BoosterType.STARTUP_ADDITIONAL_MOVES;
-                PlayerParams.SubstractBooster(BoosterType.STARTUP_ADDITIONAL_MOVES, 1);
-                currentBooster++;
-
-            }
-            if (selectedBoosters[1])
-            {
-                boostersToUse[currentBooster] = BoosterType.STARTUP_ATTACK_AURA;
-                PlayerParams.SubstractBooster(BoosterType.STARTUP_ATTACK_AURA, 1);
-                currentBooster++;
-            }
-            if (selectedBoosters[2])
-            {
-                boostersToUse[currentBooster] = BoosterType.STARTUP_KILL_ENEMIES;
-                PlayerParams.SubstractBooster(BoosterType.STARTUP_KILL_ENEMIES, 1);
-                currentBooster++;
-            }
-
-            LevelData.SetCurrent(levelConfig, boostersToUse);
+            // Every toggle is read before the first booster is spent. Then one of each checked
+            // booster is spent, in the order of STARTUP_BOOSTERS.
+            var boostersToUse = new List<BoosterType>();
+            for (int i = 0; i < STARTUP_BOOSTERS.Length; i++)
+            {
+                if (boosterButtons[i].Checked)
+                {
+                    boostersToUse.Add(STARTUP_BOOSTERS[i]);
+                }
+            }
+            foreach (var booster in boostersToUse)
+            {
+                PlayerParams.SubstractBooster(booster, 1);
+            }
+
+            LevelData.SetCurrent(levelConfig, boostersToUse.ToArray());
             ScenesNavigator.GoToGameplayeScene();
             // LevelSelected fires after the scene change has been requested, and the music stop
             // comes after it.
@@ -242,11 +208,7 @@
         {
             base.OnDismiss();
             // DialogClosed fires at most once per dismiss and is cleared afterwards.
-            if (DialogClosed != null)
-            {
-                DialogClosed();
-                DialogClosed = null;
-            }
+            RaiseDialogClosed();
             if (tutorialFreeBoosterChar.activeSelf)
             {
                 // Without the includeInactive flag only active graphics are returned. The first
@@ -258,13 +220,30 @@
                     tutorialFreeBoosterChar.SetActive(false);
                 }).OnUpdate(() =>
                     {
-                        for (int i = 1; i < graphicsObjects.Length; i++)
-                        {
-                            var color = graphicsObjects[i].color;
-                            color.a = graphicsObjects[0].color.a;
-                            graphicsObjects[i].color = color;
-                        }
+                        SetAlpha(graphicsObjects, graphicsObjects[0].color.a);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Fires DialogClosed if anyone is subscribed, then drops its subscribers.
+        /// </summary>
+        void RaiseDialogClosed()
+        {
+            if (DialogClosed != null)
+            {
+                DialogClosed();
+                DialogClosed = null;
+            }
+        }
+
+        static void SetAlpha(Graphic[] graphics, float alpha)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                var color = graphics[i].color;
+                color.a = alpha;
+                graphics[i].color = color;
             }
         }
     }
